When a record is loaded, any group in the file whose name the record does not recognise is silently dropped, and any group the file leaves out silently keeps whatever it already held. The load gives no sign of either, so a misspelled group name looks the same as a clean load and its settings are lost at the next save. After a load, callers should be able to ask the record which group names were not recognised and which of its own groups the file did not supply. What gets loaded, written and hashed must stay as it is.

The loop in ReadXml takes the name attribute of each group element and hands the element to the matching group only if that name is non-empty and already a key in the dictionary. There is no other branch. An element that fails the test is passed over, and nothing remembers that it was there. The opposite case is just as quiet: a group with no element in the document is never touched, and nothing in the loop notices. The comment beside the test describes both outcomes as intended, and I agree with them as loading rules. What is missing is a way to find out that they happened.

This matters because the two cases tend to occur together. If someone hand-edits a file and misspells a group name, the misspelled element is dropped and the real group keeps the values it already held. EcEmiManager loads a record by calling Load and testing its boolean result, and that result probably says nothing about skipped groups, since skipping raises no exception. If the record is then saved, the unrecognised element is presumably gone, because only registered groups are held in memory.

I considered making an unknown group a load failure, but that would reject files that are accepted today, including ones that carry an extra group on purpose. Adding unknown groups to the dictionary is worse: the field comment says ReadXml neither adds nor removes entries, and an additional entry would probably change the XML that is written and the hash computed from it. Reporting leaves all of that alone. So I keep two lists of names beside the dictionary and expose them as UnknownGroupNames and MissingGroupNames, both read-only to callers.

For the missing side, the simplest approach is to start from everything and cross off what turns up. At the top of ReadXml I clear both lists and fill the missing one with the current dictionary keys. Each time a group has read its element, its name is taken off. That uses whatever keys are registered at that moment, so no second list of group names has to be kept in step. It also means a group whose own ReadXml throws is still reported as missing, which is fair, since it was not read to the end.

The reset has to come before the null check. A null navigator makes ReadXml return early, and if the lists were reset after that point they would still describe an earlier document. With the reset first, a document without the expected root reports every group as missing and none as unknown, which is accurate. The summary currently says that such a call returns without changes. That would no longer be quite true, so I reword it to say that the loaded values are unchanged and every group is reported missing.

Take a document that holds two elements named Extra, which is not a key, and has no element for one registered group. Under the present lines both Extra elements fail the test, the absent group keeps its values, and the caller has nothing to look at. Under the new lines the same elements are still skipped and the same values kept, but UnknownGroupNames holds Extra once, because I check the list before adding, and MissingGroupNames holds the absent group's key. If a registered group appears twice, both elements are applied as now; the second removal finds nothing and does no harm.

An element with an empty or absent name is still skipped, and I do not report it, because there is no name to give. The property comment says so. Both lists are empty on a new record, as nothing has been read yet. They describe the document most recently passed to ReadXml, and a returned list follows later reads rather than being a snapshot, which I also state in the comments so that nobody stores one and expects it to stand still.

A test should load a document with a repeated unknown name and one registered group left out, then check both lists exactly and confirm that the omitted group's values are untouched. Reading a complete document into the same record afterwards should leave both lists empty, which pins the reset. A third case should pass a document without the expected root and expect every key in the missing list. It is also worth checking that the hash of a loaded record does not depend on what the lists contain.

@@ -52,6 +52,15 @@
         /// updates existing groups without adding or removing any.
         /// </summary>
         private Dictionary<string, EcEmiGroup> groups;
+        /// <summary>
+        /// Names of group elements that the latest ReadXml skipped because no such key exists.
+        /// Never written to XML.
+        /// </summary>
+        private readonly List<string> unknownGroupNames = new List<string>();
+        /// <summary>
+        /// Keys of groups for which the latest ReadXml found no element. Never written to XML.
+        /// </summary>
+        private readonly List<string> missingGroupNames = new List<string>();
 
         public byte[] ImageData16X14
         {
@@ -111,6 +120,26 @@
         {
             get { return this.hash; }
             set { this.hash = value; }
+        }
+
+        /// <summary>
+        /// Group names in the most recently read document that this record does not know, each
+        /// listed once. Elements without a name are not reported. Empty before the first read; the
+        /// returned list is read-only and follows later reads.
+        /// </summary>
+        public IList<string> UnknownGroupNames
+        {
+            get { return this.unknownGroupNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of this record's groups that the most recently read document did not supply, so
+        /// they kept their earlier values. Empty before the first read; the returned list is
+        /// read-only and follows later reads.
+        /// </summary>
+        public IList<string> MissingGroupNames
+        {
+            get { return this.missingGroupNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -809,10 +838,15 @@
         /// Applies an XML element onto this record. Every element is optional: a missing element
         /// leaves the current value, so loading into a fresh instance falls back to the
         /// constructor's defaults. A null navigator, such as from a document without the expected
-        /// root, returns without changes.
+        /// root, returns with all loaded values unchanged and every group reported as missing.
         /// </summary>
         internal void ReadXml(XPathNavigator navigator)
         {
+            // Every group counts as missing until its element has been read.
+            this.unknownGroupNames.Clear();
+            this.missingGroupNames.Clear();
+            this.missingGroupNames.AddRange(this.GetGroups().Keys);
+
             if (Logger.InternalError.AssertArgument(navigator != null, AppStrings.ResourceStrings.HD()))
             {
                 return;
@@ -893,10 +927,15 @@
                 string attribute = xPathNodeIterator.Current.GetAttribute(AppStrings.ResourceStrings.Cb(), AppStrings.ResourceStrings.N());
                 // Elements without a name, or whose name is not already a key, are skipped, so
                 // loading never adds groups: extra groups in a file are dropped and groups missing
-                // from it keep their defaults.
+                // from it keep their defaults. Both cases are recorded by name for the caller.
                 if (!string.IsNullOrEmpty(attribute) && this.GetGroups().ContainsKey(attribute))
                 {
                     this.GetGroups()[attribute].ReadXml(xPathNodeIterator.Current);
+                    this.missingGroupNames.Remove(attribute);
+                }
+                else if (!string.IsNullOrEmpty(attribute) && !this.unknownGroupNames.Contains(attribute))
+                {
+                    this.unknownGroupNames.Add(attribute);
                 }
             }
         }
